The sheet text methods accept any document or database, but they only work when that drawing is also the one AutoCAD currently treats as its working database. If another drawing is current, placing text on the sheet layer fails. At best, the layer is looked up in the wrong drawing. Drawing the titled text, the plain text and the chunks, as well as measuring paragraph heights, should all act on the drawing passed in, whichever one is current. AutoCAD's own current drawing must be the same afterwards, even when a call fails.

Every entry point here takes its target explicitly: the three render methods take a Document and use its Database, and Measure takes a Database directly. The transaction is started on that database and the text style is requested for it. A caller is therefore entitled to think the target is fully determined by the argument. It is not, because one step depends on process-wide state.

That step is in Put. It assigns `e.Layer = layer` while the entity is still free-standing, and only then calls AppendEntity. The Layer setter takes a name, and a name has to be resolved to a layer record in some database. An entity that belongs to no database gives AutoCAD nothing to go on, so it falls back to HostApplicationServices.WorkingDatabase. That is normally the active drawing, which need not be the one the transaction was opened on.

Take two open drawings, A and B, with A as the working database, and suppose the sheet layer is called NOTES and exists only in B. A RenderPlain call for B starts a transaction on B and builds the paragraph. Put then looks for NOTES in A, where it does not exist, and the assignment throws a key-not-found error. Nothing is drawn, although B has everything it needs. With B made the working database for the length of the call, the same lookup finds the layer in B, the entity is appended, and A is the working database again on return.

Now suppose NOTES exists in both. The assignment succeeds, but the entity now carries a layer id from A. Appending it to B's model space should then be refused as a wrong-database reference, which is a more confusing failure because the layer plainly exists. Under the new lines the id comes from B, so entity and owner agree. If the layer name is empty, Put skips the assignment altogether, which hides the problem for that configuration and stays as it is.

The smallest cure would be to swap the order in Put, appending first and setting the layer afterwards, since a resident entity resolves names in its own database. I considered that seriously. It handles the layer, but the MText is still constructed, and the style still fetched through SheetHost.GetTextStyle, while another drawing is the working one. The style helper receives the database explicitly and probably honours it, but that still has to be checked. I would rather have the whole operation run against one drawing than fix a single setter and rely on the rest not caring.

Resolving the layer to an ObjectId inside Attach is the other option the code suggests, since Attach already returns a style id next to the layer name. It has the same limit as reordering, and it also means deciding what to do for an empty name and for a missing layer. Keeping the name and giving it the right database to resolve in avoids both decisions: a layer that is missing from the target drawing still fails at the assignment.

So I make the target drawing the working database for the duration of each public method, through a small private disposable, WorkingDrawing. Its constructor remembers the current working database and switches only if it differs from the requested one. Dispose puts the old one back only if a switch took place. In the ordinary case, where the target is already current, the property is read once and never written, so drawing into the active document goes on as before.

Restoring is as important as switching. The working database is global, and leaving it on another drawing would make unrelated commands resolve names in the wrong place. A using declaration covers both the normal exit and an exception. I declare it before the transaction in every method because using declarations are disposed in reverse order: the transaction finishes while its own drawing is still the working one, and only then does the previous database come back.

Measure needs the same treatment, and it matters there for a further reason. It first opens a separate transaction so that a newly created text style survives. If the layer lookup fails later, that first step has already taken effect, and the caller gets an exception plus a possibly altered drawing. Opening the scope ahead of the pre transaction covers the style creation and the scratch paragraphs alike, so the heights come from text set up under the same conditions as the drawn text.

The callers I know of pass a document, or a database and a scale, and use the returned tuple. None of that changes: signatures, return values and the number of transactions are as they were. PlacedContent runs the render methods as callbacks, and since the previous working database is restored before a callback returns, the code around it sees the state it started with. Nested use is also safe, because each scope restores exactly what it found.

There is a limit I want to keep clear. Making a drawing the working database does not lock it. Writing to a document that is not active may still need a document lock, and that responsibility probably sits with the command that starts the work. Taking a lock here would be a separate decision with its own effects, so I leave it out.

A test has to run inside AutoCAD. It should open two drawings with the sheet layer only in the second, keep the first as the working database, and call each render method and Measure on the second. The text should land in the second drawing on the sheet layer, Measure should return heights, and WorkingDatabase should still be the first drawing afterwards. A second case should have the layer in both drawings, and a third should remove it from the target so that the call throws, then check that the working database is restored. Finally, running with the target already current guards the everyday path.

@@ -5,6 +5,10 @@
  * aborts, reports the heights the render methods later produce. Sizes are millimetres multiplied
  * by a units-per-millimetre scale: Render and RenderPlain read it from the drawing, while
  * RenderChunks and Measure take it as a parameter. Each render method commits its own transaction.
+ * The drawing passed in does not have to be the current one: every public method makes it the
+ * working database through WorkingDrawing while it runs, because AutoCAD resolves layer names of
+ * entities that are not yet in a drawing against the working database. The previous working
+ * database is restored on exit, also when the method throws.
  */
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -25,11 +29,41 @@
     private static (ObjectId Style, string Layer) Attach(Transaction tr, Database db) =>
         (SheetHost.GetTextStyle(tr, db), SheetHost.Layer);
 
-    /// <summary>Кладёт объект в пространство модели, на слой — если он задан.</summary>
+    /// <summary>
+    /// Делает базу чертежа рабочей на время отрисовки или замера.
+    /// Прежняя рабочая база возвращается в Dispose.
+    /// </summary>
+    private sealed class WorkingDrawing : System.IDisposable
+    {
+        private readonly Database _previous;
+        private readonly bool _switched;
+
+        public WorkingDrawing(Database db)
+        {
+            // In the usual case the target is the current drawing already, and then the global
+            // property is only read, never written.
+            _previous = HostApplicationServices.WorkingDatabase;
+            _switched = !Equals(_previous, db);
+            if (_switched) HostApplicationServices.WorkingDatabase = db;
+        }
+
+        public void Dispose()
+        {
+            // Only a switch made here is undone, so nested scopes each restore what they found.
+            if (_switched) HostApplicationServices.WorkingDatabase = _previous;
+        }
+    }
+
+    /// <summary>
+    /// Кладёт объект в пространство модели, на слой — если он задан.
+    /// Вызывается только внутри WorkingDrawing для того же чертежа.
+    /// </summary>
     private static void Put(Transaction tr, BlockTableRecord ms, Entity e, string layer)
     {
         // An empty layer name leaves the entity on its default layer; the entity is appended to
         // model space and registered with the transaction so the commit stores it.
+        // The entity belongs to no database yet when the layer is set, so the name is looked up
+        // in the working database; that has to be the drawing that owns ms.
         if (layer.Length > 0) e.Layer = layer;
         ms.AppendEntity(e);
         tr.AddNewlyCreatedDBObject(e, true);
@@ -39,6 +73,9 @@
     public static void Render(Document doc, string mtext)
     {
         var db = doc.Database;
+        // Declared before the transaction, so it is disposed after it: the transaction ends while
+        // its own drawing is still the working one.
+        using var working = new WorkingDrawing(db);
         // sc converts millimetres to drawing units; e.g. with sc = 1 the title is centred at x =
         // 92.5 and the 185-wide paragraph starts 3 below the origin.
         double sc = SheetHost.GetUnitsPerMm(db);
@@ -65,6 +102,8 @@
     public static void RenderPlain(Document doc, string mtext)
     {
         var db = doc.Database;
+        // As in Render: the layer is looked up in doc, whichever drawing is current.
+        using var working = new WorkingDrawing(db);
         double sc = SheetHost.GetUnitsPerMm(db);
         using var tr = db.TransactionManager.StartTransaction();
         var (style, layer) = Attach(tr, db);
@@ -78,6 +117,8 @@
         System.Collections.Generic.IReadOnlyList<(Point3d At, string Mtext)> chunks, double k)
     {
         var db = doc.Database;
+        // One scope covers the title and all chunks, so they resolve the layer in the same drawing.
+        using var working = new WorkingDrawing(db);
         using var tr = db.TransactionManager.StartTransaction();
         var (style, layer) = Attach(tr, db);
         var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
@@ -120,6 +161,11 @@
     public static (double[] H, double Top, double Bottom) Measure(Database db,
         System.Collections.Generic.IReadOnlyList<string> paragraphs, double k)
     {
+        // The scratch paragraphs go through Put just like the drawn ones, so db has to be the
+        // working database here too. The scope opens before the first transaction and therefore
+        // covers both the creation of the style and the measuring itself.
+        using var working = new WorkingDrawing(db);
+
         // The style is fetched and committed in a separate transaction first, so that if Attach
         // creates it, the Abort further down does not roll it back.
         using (var pre = db.TransactionManager.StartTransaction())
